Choosing a random car for a raid boss slot can land on a car that a boss slot already holds, and then nothing changes. A random choice should always come from open cars no slot is using, and leave the selection alone when none is free.

SetCar treats an id of 0 as a request for a random open car. It copies the open ids into an array, draws an index over the full count and takes whatever sits there. Only afterwards does it compare the id with GetBossCars(), and the comment there says a car already in any slot is rejected. The draw knows nothing of that rule, so a random request can pick a car that is bound to be refused. To the player, the random choice then simply does nothing.

I want the draw itself to respect the rule, so I take the boss cars out of the candidates before drawing. Drawing again until a free car turns up would also work in the common case, but it never ends when every open car is taken. Filtering once gives each free car an equal chance and makes the exhausted case explicit. The later check stays, because explicit ids still need it: CarSelectionScrollViewItem passes its objectId straight to SetCar.

Take open cars {5, 7, 9} and boss cars {5, 7}. Today index 0 or 1 yields 5 or 7, so two of three equally likely draws change nothing. With the filter the only candidate is 9, so 9 is always drawn. With open cars {5, 7} and the same boss cars, no candidate remains and the method returns before looking up any car, which matches today's visible outcome. An empty open list ends the same way, where at present index 0 would be read from an empty array and throw.

The car in the slot being edited is excluded too, since it is among the boss cars, so a random request never offers the same car again. I remove every match of a boss id, in case the open ids hold repeats. A test should pin down the single free car, the case with none free, and that choosing 7 explicitly is still refused.

@@ -51,22 +51,34 @@
 
     public void SetCar(int id)
     {
-        // An id of 0 means a random open car; the integer Random.Range excludes its upper bound,
-        // so the index stays below the count.
+        // An id of 0 means a random open car that no boss slot holds yet; if there is none, nothing
+        // changes. The integer Random.Range excludes its upper bound, so the index stays below the
+        // count.
         if (id == 0)
         {
             int[] openCarIds = new int[PlayerDataManager.Instance.PlayerData.openCarIds.Count];
             PlayerDataManager.Instance.PlayerData.openCarIds.CopyTo(openCarIds);
 
-            int index = Random.Range(0, PlayerDataManager.Instance.PlayerData.openCarIds.Count);
-            id = openCarIds[index];
+            List<int> freeCarIds = new List<int>(openCarIds);
+            foreach (int bossCarId in PlayerDataManager.Instance.GetBossCars())
+            {
+                freeCarIds.RemoveAll(carId => carId == bossCarId);
+            }
+
+            if (freeCarIds.Count == 0)
+            {
+                return;
+            }
+
+            int index = Random.Range(0, freeCarIds.Count);
+            id = freeCarIds[index];
         }
 
         CarContentInfoScriptable carInfo = ResourceManagerMono.Instance.GetCarContentInfo(id);
         bool playerHasCarAlready = false;
 
         // A car already in any boss slot is rejected, as is an unowned or unknown id. For example,
-        // with boss cars {5, 7}, choosing 7 changes nothing.
+        // with boss cars {5, 7}, choosing 7 changes nothing. A random pick has left them out already.
         for (int i = 0; i < PlayerDataManager.Instance.GetBossCars().Length; i++)
         {
             if (PlayerDataManager.Instance.GetBossCars()[i] == id)
